The person attribute constants do not say in one consistent way which PersonModel property to read and which to write. Name, occupation, nickname and ID card have a single property constant, while the bank account has a separate one for writing, so code that holds only an attribute key has to carry its own mapping and know which attributes are special. Let a caller start from any person attribute key and get the property name for reading and the one for writing. A key that is not a person attribute should give null. Existing constants and their values must stay as they are.

The person attributes in this class are described by loose constants whose relation to one another exists only in their names. For the name attribute there is PersonNameProperty with the value "Name", and its comment says just that it is a property name in PersonModel. Nothing in the code ties that value to the attribute key, so a caller that holds a key at run time has no way to ask this class what belongs to it.

The shapes also differ. Name, occupation, nickname and ID card each have one constant ending in Property, holding "Name", "Occupation", "Nickname" and "IDCard". The bank account has PersonBankAccountSetProperty, whose value is "ElementList", which is plainly not a property called after the attribute. Reading and writing therefore go through different names for some attributes and, as far as these constants tell, through the same name for others. Whoever writes generic code over the attributes must know which group each one is in.

That knowledge belongs here, since this class already owns both the keys and the property names. If it lives in callers, each of them probably ends up with its own chain of comparisons, and a mistake such as writing a bank account to the property used for reading is easy to make and hard to notice. Property names passed around as strings get no help from the compiler.

I want two things that serve the same end. First, every person attribute gets the same pair of names, one for reading and one for writing. Second, there are two lookups, FindPersonGetProperty and FindPersonSetProperty, which take a key and return the matching property name. With the pair in place, the lookups need no special treatment for the four simple attributes, and code that refers to constants directly can use one pattern throughout.

For the four simple attributes I define the new constants in terms of the existing one, so PersonNameGetProperty and PersonNameSetProperty both equal PersonNameProperty instead of repeating the literal "Name". If the PersonModel property is ever renamed, there is still one place to correct. The old constants stay with their values, because other files probably use them, and a constant defined from another constant remains a compile-time constant that works in case labels and attributes.

I considered a static dictionary from key to a pair of names. It would need a small type or a tuple to hold the pair, an extra import, and an object built when the class is first used, all for seven fixed entries. A switch over constants is lighter, and the compiler rejects two cases with the same key, which a dictionary initialiser would reveal only at run time. One method with a flag for reading or writing would also work, but a bare true or false at the call site says little, so two named methods read better.

The key side needs care because of the warning in the class summary: the values ending in Key are lookup names in attribute dictionaries, and renaming one breaks values already stored under the old name. I leave every key value alone and compare against the constants themselves. The lookups also do not derive a property name from the text of a key, for example by trimming a prefix, since that would turn a naming habit into a rule and would still miss the separate write names.

Take the key in PersonNameKey. Today the only route to its property is for the caller to know that PersonNameProperty goes with it; after the change both lookups return "Name". Take PersonBankAccountKey next. Today a caller has to remember that writing uses PersonBankAccountSetProperty; afterwards FindPersonSetProperty returns "ElementList" for it, while FindPersonGetProperty returns whatever PersonBankAccountGetProperty holds. The caller does the same thing in both cases, which is the point.

For a key that is no person attribute, both methods return null. A mind map node can carry other attributes, and a caller looping over a dictionary of them will probably meet keys outside this group, so throwing would turn an ordinary question into an error. Returning the key itself would be worse, because it would look like a valid property name and fail later. A null argument takes the default branch too, as a C# switch on a null string does when there is no null case, so it gives null without a separate check. Matching is exact and case sensitive, like the string comparison a dictionary does by default.

One thing the lookups do not settle is how a value is written once the name is known. "ElementList" suggests a collection rather than a plain string, so assigning to it probably takes more than setting a property. That remains the business of the code that does the writing; this class only says which property is meant, and the comments claim no more than that. Callers that have their own mapping can move over when it suits them, as nothing forces the switch.

The class summary now describes only fixed strings and defaults, so it needs a sentence about the lookups, and that sentence should state the null result, since it is the part a caller can trip over. The new members stay inside the person attribute region, right after the bank account constants, because they concern nothing else. Anyone adding another person attribute will then find the two switches close to the constants that must be added to them.

A test should go through all seven person keys and check both results against the constants, with the bank account as the case where the write name must be "ElementList" and the name attribute as the case where both must be "Name". It should also check that an unrelated string, an empty string and null each give null from both methods. Asserting the literal values for the four simple attributes is worthwhile as well, because it pins down that the new pairs still follow the existing constants.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds fixed strings and defaults for the mind map. The "...Key" values are lookup names in
     /// attribute dictionaries, so renaming one breaks lookups of values already stored under the
-    /// old name.
+    /// old name. The Find methods tell which PersonModel property to read or write for a person
+    /// attribute key, and return null for any other key.
     /// </summary>
     public static class Constant
     {
@@ -102,6 +103,14 @@
         /// PersonModel中的属性名
         /// </summary>
         public const string PersonNameProperty = "Name";
+        /// <summary>
+        /// 读取姓名时使用的PersonModel属性名
+        /// </summary>
+        public const string PersonNameGetProperty = PersonNameProperty;
+        /// <summary>
+        /// 写入姓名时使用的PersonModel属性名
+        /// </summary>
+        public const string PersonNameSetProperty = PersonNameProperty;
 
 
 
@@ -138,6 +147,14 @@
         /// PersonModel中的属性名
         /// </summary>
         public const string PersonOccupationProperty = "Occupation";
+        /// <summary>
+        /// 读取职位时使用的PersonModel属性名
+        /// </summary>
+        public const string PersonOccupationGetProperty = PersonOccupationProperty;
+        /// <summary>
+        /// 写入职位时使用的PersonModel属性名
+        /// </summary>
+        public const string PersonOccupationSetProperty = PersonOccupationProperty;
 
 
 
@@ -154,6 +171,14 @@
         /// PersonModel中的属性名
         /// </summary>
         public const string PersonNicknameProperty = "Nickname";
+        /// <summary>
+        /// 读取别名时使用的PersonModel属性名
+        /// </summary>
+        public const string PersonNicknameGetProperty = PersonNicknameProperty;
+        /// <summary>
+        /// 写入别名时使用的PersonModel属性名
+        /// </summary>
+        public const string PersonNicknameSetProperty = PersonNicknameProperty;
 
 
 
@@ -170,6 +195,14 @@
         /// PersonModel中的属性名
         /// </summary>
         public const string PersonIDCardProperty = "IDCard";
+        /// <summary>
+        /// 读取身份证号时使用的PersonModel属性名
+        /// </summary>
+        public const string PersonIDCardGetProperty = PersonIDCardProperty;
+        /// <summary>
+        /// 写入身份证号时使用的PersonModel属性名
+        /// </summary>
+        public const string PersonIDCardSetProperty = PersonIDCardProperty;
 
 
 
@@ -210,6 +243,47 @@
         /// PersonModel中的属性名
         /// </summary>
         public const string PersonBankAccountSetProperty = "ElementList";
+
+
+        /// <summary>
+        /// 根据人员附加属性名称查找读取时使用的PersonModel属性名
+        /// </summary>
+        /// <param name="key">人员附加属性名称 例如PersonNameKey</param>
+        /// <returns>属性名 不是人员附加属性时返回null</returns>
+        public static string FindPersonGetProperty(string key)
+        {
+            switch (key)
+            {
+                case PersonNameKey: return PersonNameGetProperty;
+                case PersonPhoneKey: return PersonPhoneGetProperty;
+                case PersonOccupationKey: return PersonOccupationGetProperty;
+                case PersonNicknameKey: return PersonNicknameGetProperty;
+                case PersonIDCardKey: return PersonIDCardGetProperty;
+                case PersonEmailKey: return PersonEmailGetProperty;
+                case PersonBankAccountKey: return PersonBankAccountGetProperty;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据人员附加属性名称查找写入时使用的PersonModel属性名
+        /// </summary>
+        /// <param name="key">人员附加属性名称 例如PersonNameKey</param>
+        /// <returns>属性名 不是人员附加属性时返回null</returns>
+        public static string FindPersonSetProperty(string key)
+        {
+            switch (key)
+            {
+                case PersonNameKey: return PersonNameSetProperty;
+                case PersonPhoneKey: return PersonPhoneSetProperty;
+                case PersonOccupationKey: return PersonOccupationSetProperty;
+                case PersonNicknameKey: return PersonNicknameSetProperty;
+                case PersonIDCardKey: return PersonIDCardSetProperty;
+                case PersonEmailKey: return PersonEmailSetProperty;
+                case PersonBankAccountKey: return PersonBankAccountSetProperty;
+                default: return null;
+            }
+        }
         #endregion
 
 
